A course's unique URL has to be unique, but nothing in the course business layer helps anyone keep it that way. Name and address have a duplicate check; the URL has none. A screen that adds or edits a course cannot ask whether the URL it is about to save already belongs to another course. It has to look up the owner's ID and interpret the result itself, and an edit must not flag the course's own URL as taken. I want one call that says whether a URL may be used for a new course or for a given existing one. A blank URL should never be accepted.

Today the class offers `CheckCourseAvailability`, which sends name and address to a procedure and returns true when such a course already exists. It also offers `GetCourseIdByUrl`, which sends `@URL` to `usp_Get_CourseIdByUrl` and turns the scalar into a long. A null, a DBNull or any non-Int64 box becomes 0. `AddNewCourse` and `UpdateCourse` both send `@UniqueURL` straight to their procedures, and the comment in `AddNewCourse` states that nothing there checks for duplicates. So the URL, the one field that exists to be unique, has no check that callers can reach. Course creation and editing in the web layer call `AddNewCourse` and `UpdateCourse` directly, with no URL check before them.

A caller could combine the pieces that already exist: call `GetCourseIdByUrl`, then compare the result with 0 and with the course's own ID. That logic belongs here, next to the lookup, rather than being re-derived in each controller. It is also easy to get wrong in one specific way: on an update, the course's own URL comes back as its own ID. Treating any non-zero result as "taken" would block every save that keeps the URL unchanged.

I will add a public method `CanUseUniqueUrl(string url, long courseId = 0)`. It returns true when no course owns the URL, or when the owner is `courseId`. When adding a course, the caller leaves `courseId` at 0. When editing, it passes `course.ID`.

I deliberately avoid the word "Availability" in the name. `CheckCourseAvailability` returns true when the course exists, which is the opposite polarity of what the new method returns. Reusing the same word with inverted meaning would invite bugs. "Can use" reads the right way round.

The lookup itself should not be written twice. Today the parameter building and the scalar conversion sit inline in `GetCourseIdByUrl`. I will move exactly those lines into a private helper, `ExecuteCourseIdByUrl`. It builds `objParamList` with the same `@URL` parameter (string, size 100) and returns the same `as long? ?? 0` result. Both public methods will call it.

Each public method still creates its own `DataOperation` before its try block and writes its own trace lines, as every other method in the class does. The helper therefore only uses the `objDataOperation` its caller has just set up. `GetCourseIdByUrl` keeps its entry and exit lines and its 0 start value, so its observable behaviour does not change. The comment on that 0 refers to "the null-coalescing line below", and that line now lives in the helper, so the comment has to be reworded. The comments about passing the URL unchanged and about non-Int64 results move with the code they describe.

I also considered a different approach: a new procedure parameter that excludes a course ID, or a dedicated procedure for URL existence. Either would work, but both mean a database change. The existing ID-by-URL procedure already gives me everything the answer needs, so the whole feature stays inside this class.

For a blank URL, the method returns false without touching the database. An empty or whitespace URL cannot address a course page, so it should never be accepted. If it were sent, the lookup would probably find no owner and report it as free, which is the wrong answer. Because this guard runs before `objDataOperation` is assigned, a blank check also leaves the inherited fields as they were and writes no trace.

Some edge cases remain. The URL is compared exactly as given, with no trimming or case folding, which matches `GetCourseIdByUrl`. Whether two URLs that differ only in case collide therefore depends on the database collation. The lookup parameter is sized 100 while `AddNewCourse` and `UpdateCourse` size `@UniqueURL` at 250. If `CommandParameters` truncates to the declared size, which it probably does, a URL longer than 100 characters would be looked up by its first 100 characters. That still needs checking, but it is the same behaviour `GetCourseIdByUrl` already has, and I am not changing the size. The check is also advisory. Another request can claim the URL between the check and the insert, so whatever constraint the table probably has remains the final guard.

To show concrete values: suppose a course was created with `UniqueURL` "pine-hills" and the lookup returns 42 for it. Today a caller has only `GetCourseIdByUrl("pine-hills")`, which gives 42, and must interpret that itself. With the new method, `CanUseUniqueUrl("pine-hills")` gives false, because 42 is neither 0 nor the default 0. `CanUseUniqueUrl("pine-hills", 42)` gives true, because the owner is the course being edited. `CanUseUniqueUrl("no-such-url")` gives true, because the lookup yields 0. `CanUseUniqueUrl("  ")` gives false without a query. `GetCourseIdByUrl("no-such-url")` still returns 0, which the existing test asserts.

Beyond the new method, a few comments need updating so they stay accurate and point callers to the check. The file header lists the class's operations and should include the URL check. The comment in `AddNewCourse` sends callers to `CheckCourseAvailability` for duplicates and should also name the URL check. The comment in `UpdateCourse` about `course.ID` selecting the row should say to pass that same ID when checking the URL. No existing signature, parameter, procedure name or result changes, so every current caller compiles and behaves as before.

Tests should cover four cases: an unknown URL is usable; a URL owned by another course is not; a course's own URL is usable when its ID is passed; and null or whitespace is rejected. A further assertion that `GetCourseIdByUrl` still returns the created course's ID would confirm the shared helper did not alter the lookup.

@@ -1,6 +1,7 @@
 /*
- * Wraps the stored procedures for golf courses: a duplicate check on name and address, insert,
- * update, delete, lookups by ID or by URL, and reads of course detail and tee boxes. Every method
+ * Wraps the stored procedures for golf courses: a duplicate check on name and address, a check
+ * that a unique URL is free for a new or existing course, insert, update, delete, lookups by ID
+ * or by URL, and reads of course detail and tee boxes. Every method
  * follows the same sequence. It creates a new DataOperation, builds a new parameter list in the
  * inherited fields objDataOperation and objParamList, runs one named procedure, and for reads maps
  * rows of the first result table to model objects with ToCollection. A StringBuilder gathers entry
@@ -79,6 +80,44 @@
             return isExists;
         }
         /// <summary>
+        /// This method check if the unique url can be used by a course. It returns true when no
+        /// course owns the url, or when the owner is the course with the given id, so an update
+        /// can keep its own url. Pass 0 for a course that is not saved yet.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="courseId"></param>
+        /// <returns></returns>
+        public bool CanUseUniqueUrl(string url, long courseId = 0)
+        {
+            // A blank url can never address a course page, so it is refused without asking the
+            // database.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            bool canUse = false;
+            objDataOperation = new DataOperation();
+            StringBuilder objStringBuilder = new StringBuilder();
+            try
+            {
+                objStringBuilder.AppendLine("Entered In: CanUseUniqueUrl() method on BLCourseInfo.");
+                // 0 means no course owns the url; any other owner must be the course being saved.
+                long ownerId = ExecuteCourseIdByUrl(url);
+                canUse = ownerId == 0 || ownerId == courseId;
+                objStringBuilder.Append("Exit From:CanUseUniqueUrl() method on BLCourseInfo.");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                LogManager.LogManagerInstanse.WriteTraceLog(objStringBuilder);
+                objStringBuilder = null;
+            }
+            return canUse;
+        }
+        /// <summary>
         /// This method is used for adding new course.
         /// </summary>
         /// <param name="course"></param>
@@ -86,7 +125,8 @@
         public void AddNewCourse(CourseInfo course,string teeboxData)
         {
             // Same per-call setup as the other methods; nothing here checks for a duplicate, so
-            // callers use CheckCourseAvailability first if they need that.
+            // callers use CheckCourseAvailability first for name and address, and CanUseUniqueUrl
+            // for the URL, if they need that.
             objDataOperation = new DataOperation();
             StringBuilder objStringBuilder = new StringBuilder();
             try
@@ -234,7 +274,8 @@
                 objStringBuilder.AppendLine("Entered In: UpdateCourse() method on BLCourseInfo.");
                 objParamList = new List<CommandParameters>();
                 // course.ID selects the row to change, and the remaining properties supply its new
-                // values.
+                // values. Callers pass the same ID to CanUseUniqueUrl beforehand so the course's
+                // own URL is not treated as taken.
                 objParamList.Add(new CommandParameters(DbType.Int64, "@CourseId", course.ID, ParameterDirection.Input, 30));
                 objParamList.Add(new CommandParameters(DbType.String, "@Name", course.Name, ParameterDirection.Input, 100));
                 objParamList.Add(new CommandParameters(DbType.String, "@Address", course.Address, ParameterDirection.Input, 250));
@@ -267,22 +308,15 @@
         public long GetCourseIdByUrl(string url)
         {
             // Stays 0 only if the call throws, which never reaches the return; otherwise the
-            // null-coalescing line below sets it.
+            // shared lookup below sets it.
             long result = 0;
             objDataOperation = new DataOperation();
             StringBuilder objStringBuilder = new StringBuilder();
             try
             {
                 objStringBuilder.AppendLine("Entered In: GetCourseIdByUrl() method on BLCourseInfo.");
-                objParamList = new List<CommandParameters>();
-                // The URL is passed exactly as given, with no trimming or case change in this
-                // method.
-                objParamList.Add(new CommandParameters(DbType.String, "@URL", url, ParameterDirection.Input, 100));
-                // The procedure returns a bigint. A null or DBNull result, as for an unknown
-                // address, gives 0.
-                result = (objDataOperation.ExecuteScalar("usp_Get_CourseIdByUrl", objParamList) as long?) ?? 0;
-                // Only an Int64 boxed value passes the as long? test above, so a result of any
-                // other numeric type also yields 0.
+                // The lookup is shared with CanUseUniqueUrl so both read the owner the same way.
+                result = ExecuteCourseIdByUrl(url);
                 objStringBuilder.AppendLine("Exit From:GetCourseIdByUrl() method on BLCourseInfo.");
             }
             catch (Exception)
@@ -295,6 +329,23 @@
                 objStringBuilder = null;   
             }
             return result;
+        }
+        /// <summary>
+        /// Runs usp_Get_CourseIdByUrl on the DataOperation the calling method has just created and
+        /// returns the ID of the course that owns the url, or 0 when none does.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private long ExecuteCourseIdByUrl(string url)
+        {
+            objParamList = new List<CommandParameters>();
+            // The URL is passed exactly as given, with no trimming or case change in this
+            // method.
+            objParamList.Add(new CommandParameters(DbType.String, "@URL", url, ParameterDirection.Input, 100));
+            // The procedure returns a bigint. A null or DBNull result, as for an unknown
+            // address, gives 0. Only an Int64 boxed value passes the as long? test, so a
+            // result of any other numeric type also yields 0.
+            return (objDataOperation.ExecuteScalar("usp_Get_CourseIdByUrl", objParamList) as long?) ?? 0;
         }
         /// <summary>
         ///   This method is used to Get list of teeboxes by course id.
